A user account's folder rights and group memberships can only be changed by rebuilding the whole array and assigning it back. Since the account keeps the very array it was given, a caller who takes the shortcut of writing into that array also changes it for everyone else holding it.

Let callers add or remove a single folder-rights entry or group membership on a user. Accounts with no array yet should work, adding an entry already present should change nothing, adding null should be refused, and arrays handed out or passed in earlier must stay untouched.

The class is a plain carrier of values. Its header says each property reads or writes its field directly and that the array properties return the same arrays that were passed in. The comment in the full constructor repeats the point: both arrays are stored by reference, so whatever the caller later does to them shows through FolderRights and BelongToGroups. That is a deliberate, documented contract, and I want to keep it for everyone who relies on it.

The awkward part is a small change to one account. Arrays have a fixed length, so giving a user one more group means allocating a longer array, copying the old entries, filling the last slot and assigning the result. Taking a group away needs the same work with a gap to close. Replacing an entry in place is shorter to write, but it writes into an array that some other object may also hold.

The short constructor adds a second trap. Its summary says both arrays stay null, so a caller who wants to append to a user built that way first has to test for null. Every caller that edits an account would need the same test and the same copying, which is reason enough for the class that owns the two arrays to do it once.

I considered copying the arrays in the constructor or in the properties instead. That would remove the sharing altogether, but it would break code that passes an array in and fills it afterwards, which the constructor comment explicitly allows. Exposing a growable collection would change the property types. Four methods, an add and a remove for each array, leave existing members as they are and give callers the operation they actually want.

The rule I settle on is that these methods never write to the stored array. They build a new one and put it in the field. Take two users constructed with the same array holding groups A and B. Today, putting C in the second slot through either user leaves both with A and C. With the new methods, adding C to the first user gives it A, B and C, while the second still returns A and B, and so does any variable that holds the original array.

Removal follows the same pattern. For an array of A, B and C, removing B finds index 1, allocates two slots, copies one element from the front and one from position 2 into position 1, and leaves A and C in order. Removing the only entry leaves an empty array rather than null, because the account now has a known, empty set. Removing something that is absent, or removing from a null array, keeps whatever is stored, null included.

For adding, a null array counts as empty, so a user from the short constructor ends up with a one-element array. An entry already present is not added twice, and in that case the same array instance stays in place. A null entry is refused with ArgumentNullException, since storing it would only move the failure to whichever loop reads the array next. The comparison is Array.IndexOf, which uses Equals. If VaultGroup and VaultFolderRightsItem do not override Equals, which I still have to check, two separately loaded objects for the same group count as different, and the method summary says that matching is by Equals.

The copying is identical for both element types, so it belongs in two private helpers working on Array, with the element type passed in. I pass that type explicitly instead of taking it from the stored array: the stored one may be null, and it could also be an array of a derived type that would reject a plain entry. A generic helper would read slightly better, but the class is written in an older style and nothing here needs generics.

VaultGroup keeps its own array of VaultUser members, so membership is recorded on both sides. I do not try to update the group from here. That field is protected, and a value carrier that quietly changes another object would be a surprise; the summary on the add method says the group's own list is left alone. No field is added either, so the data a user holds keeps its shape. The header, the short constructor's summary and the constructor comment do need new wording, because the class no longer only stores values and a caller's array stops showing through once it has been replaced.

Tests should pin down adding to a null array, adding to a shared array with the other holder unchanged, adding the same entry twice with the array instance preserved, and adding null. For removal they should cover the first, middle and last positions, the only entry, an absent entry and a null array. Both pairs of methods deserve a case, since each passes its own element type and casts the result.

@@ -1,8 +1,9 @@
 /*
  * Carries one user account's data: ID, login, display name, password, email, description, active
  * flag, status, default rights, folder-rights entries, group memberships and authentication type.
- * The class only stores values. Each property reads or writes its field directly, and the array
- * properties return the same arrays that were passed in, not copies.
+ * Each property reads or writes its field directly, and the array properties return the stored
+ * arrays, not copies. The methods that add or remove one folder-rights entry or group put a new
+ * array in the field and never write to the array that was stored before.
  */
 using System;
 
@@ -36,7 +37,8 @@
 	    
 		/// <summary>
 		/// Sets only the ID, login, default rights and status. The other strings and both arrays
-		/// stay null, and isActive stays false.
+		/// stay null, and isActive stays false. AddFolderRights and AddToGroup treat a null array as
+		/// empty.
 		/// </summary>
 		public VaultUser(Int32 nUserID, String strLogin, UInt32 nDefaultRights, Int32 nStatus)
 		{
@@ -60,12 +62,40 @@
 			_nStatus = nStatus;
 			_nDefaultRights = nDefaultRights;
 			// Both arrays are stored by reference, so later changes the caller makes to them show
-			// through FolderRights and BelongToGroups.
+			// through FolderRights and BelongToGroups, until an add or remove method replaces the
+			// stored array.
 			_vFolderRights = vFolderRights;
 			_vBelongToGroups = vBelongToGroups;
 			AuthType = authType;
 		}
 
+		// Returns a longer copy that ends with item, or vItems itself if it already holds item.
+		private static Array AppendItem(Array vItems, Object item, Type typeElement)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			Int32 nCount = (vItems == null) ? 0 : vItems.Length;
+			if (nCount > 0 && Array.IndexOf(vItems, item) >= 0)
+				return vItems;
+			Array vResult = Array.CreateInstance(typeElement, nCount + 1);
+			if (nCount > 0)
+				Array.Copy(vItems, vResult, nCount);
+			vResult.SetValue(item, nCount);
+			return vResult;
+		}
+
+		// Returns a shorter copy without item, or vItems itself if it does not hold item.
+		private static Array RemoveItem(Array vItems, Object item, Type typeElement)
+		{
+			Int32 nIndex = (vItems == null) ? -1 : Array.IndexOf(vItems, item);
+			if (nIndex < 0)
+				return vItems;
+			Array vResult = Array.CreateInstance(typeElement, vItems.Length - 1);
+			Array.Copy(vItems, 0, vResult, 0, nIndex);
+			Array.Copy(vItems, nIndex + 1, vResult, nIndex, vResult.Length - nIndex);
+			return vResult;
+		}
+
 		#region Public properties
 
 		public Int32 UserID
@@ -188,6 +218,34 @@
 			{
 				_vBelongToGroups = value;
 			}
+		}
+
+		#endregion
+
+		#region Folder rights and group editing
+
+		/// <summary>
+		/// Adds one entry to FolderRights. Does nothing if an equal entry (by Equals) is present.
+		/// </summary>
+		public void AddFolderRights(VaultFolderRightsItem item)
+		{
+			_vFolderRights = (VaultFolderRightsItem[])AppendItem(_vFolderRights, item, typeof(VaultFolderRightsItem));
+		}
+		public void RemoveFolderRights(VaultFolderRightsItem item)
+		{
+			_vFolderRights = (VaultFolderRightsItem[])RemoveItem(_vFolderRights, item, typeof(VaultFolderRightsItem));
+		}
+		/// <summary>
+		/// Adds one group to BelongToGroups. Does nothing if an equal group (by Equals) is present.
+		/// The group's own member list is not changed.
+		/// </summary>
+		public void AddToGroup(VaultGroup item)
+		{
+			_vBelongToGroups = (VaultGroup[])AppendItem(_vBelongToGroups, item, typeof(VaultGroup));
+		}
+		public void RemoveFromGroup(VaultGroup item)
+		{
+			_vBelongToGroups = (VaultGroup[])RemoveItem(_vBelongToGroups, item, typeof(VaultGroup));
 		}
 
 		#endregion
